When the process information or step names of a chart cannot be read, the reader returns null but leaves the stream wherever the attempt stopped, so the next section may be searched from the wrong place. A write that fails halfway likewise leaves part of an entry behind. A failed section should not disturb its neighbours: after a null for a missing or unreadable entry the stream should stand where it stood before the call, and after a failed write its position and length should be back as they were, where the stream can seek. Return values, exceptions and the stored format stay the same.

The two readers here share one shape. Each creates an entry, lets it search the stream for a whitelisted ID, seeks to the position the search hands back, and casts the decoded object. Everything sits in a catch-all, so any trouble becomes null. That null is all the caller learns, and nothing is said or done about the stream, which the attempt has probably moved by then.

That matters because a chart holds several sections in one stream, and these readers work from the current position. The step names are a natural thing to be absent, and null is the ordinary answer for that. But a caller that accepts the null and goes on to the process information starts from wherever the failed search gave up. If the wanted entry lies before that point, it is missed as well, and one absent section turns into two.

Take a stream of 500 bytes with the reader at 120, where the process information entry starts, and no step names anywhere. ReadProcessStepNames returns null under the present lines, and if the search runs through to the end, the position is then 500. ReadProcessInformations starts at 500, finds nothing and also returns null. With the start remembered and restored, the first call still returns null but the position is 120 again, and the second call begins right at its entry.

There is a second way to end up displaced. The seek can succeed and the cast can still give null, because the entry object is absent or of another type. No exception is involved, so handling only the catch would miss it. I therefore want both failing routes to leave the try block and meet at one point below it, where the stream goes back and null is returned. Only a usable object returns from inside the try.

One null deserves to be left alone. If a step names entry is found and decoded, but its Definitions are null, the present code returns that null with the stream behind the entry. That section was read properly; it simply holds nothing. I keep the existing check on info rather than checking the dictionary, so this case advances exactly as it does today. Rewinding there would make a valid section look unread.

Where I take the start position needs care. Both readers currently turn every exception into null, including one caused by a null reader or by a stream that cannot report a position. If I asked for the position before the try, those cases would begin to throw. So I declare start as -1 outside and assign it as the first statement inside. If the assignment itself fails, start stays negative and there is nothing to go back to.

A stream that cannot seek gets null today in any event, because the seek after the search throws for it. With the new order it fails one step sooner, on the position, and still yields null. The only difference is that nothing is consumed before the failure, which agrees with what is wanted. Going back can also fail, for instance on a stream closed in the meantime, so that step swallows its own exception to keep the readers from throwing.

The writers have the mirror image of the problem. They prepare the data with GetEntryData and then call writeTo directly on the target. A failure during preparation happens before writeTo is reached, so I leave that part alone. A failure inside writeTo can leave the beginning of an entry in the stream. The exception reaches the caller, but a caller that catches it and carries on writes its next section behind a fragment.

With numbers: position and length are both 200, and writeTo delivers 64 bytes before it throws. Today the caller catches the exception with position and length at 264, and anything written next follows 64 bytes that no reader can make sense of. Under the new lines the length is cut back to 200 and the position set to 200, and then the same exception goes on. A retry or a different section starts cleanly, and the bare rethrow preserves the exception itself.

I considered writing the entry into a memory buffer first and copying it over only when complete. That looks tidier, but the read side works with absolute stream positions, and I would have to check whether writeTo looks at the position of its target too. If it does, buffering could alter the stored bytes. Passing the caller's own writer to writeTo, as now, keeps the format out of the question, and the cleanup only acts after a failure.

Cutting back has to be precise, because the target need not end at the position where the entry starts. Truncating to the start would destroy later sections when somebody writes into the middle of a file. So I remember the length separately and shrink only if the stream has grown beyond it. Bytes overwritten inside the old length are not recovered; doing that would mean saving them beforehand, which is more than this problem calls for. I set the length before the position, since shrinking a stream may itself move the position.

Writing to a target that cannot seek works today as far as these lines are concerned, so it must go on working. I ask CanSeek first and read position and length only when it is true; otherwise a failure simply passes through as before. The cleanup is best effort as well. If a full disk makes it fail, its exception must not replace the one that explains the original fault. A buffered stream may also report an error only at a later flush, which this cannot catch.

Another option is to let the readers throw, or to report missing and broken entries differently. That would be more informative, but callers probably test for null, and the existing comment openly accepts that the two cases look alike. I keep that. For sharing code, I put the guarded write and the way back in two small private helpers but leave the search in each reader, because the two differ in ID mapping, whitelist and result type. The class summary should state the promise, since it holds for all four methods.

Tests should pin the position as well as the result. For each reader: a stream without its entry gives null and an unchanged position, and a good entry still leaves the stream behind it. Reading absent step names and then present process information in sequence covers the case that hurts. For the writers, a stream that throws after a few bytes should end with its old position and length and surface the same exception, once appending and once in the middle. A target without seeking should still accept a normal write.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles the Process Information Part of the Chart File
     /// </summary>
+    /// <remarks>
+    /// A section that cannot be written or read does not disturb its neighbours: the stream goes
+    /// back to where the section was started, provided that it can seek.
+    /// </remarks>
     public class V2ProcessInfoHandler
     {
         /// <summary>
@@ -25,7 +29,7 @@
             // finds this entry.
             FE.GetEntryData(IdentifierDefinitions.ID_ProcessInfo, fileInfo, comp);
 
-            FE.writeTo(bw);
+            WriteEntry(bw, FE);
 
             // Done
             return true;
@@ -51,7 +55,7 @@
             // finds this entry.
             FE.GetEntryData(IdentifierDefinitions.ID_ProcessStepNames, stepDefinitions, comp);
 
-            FE.writeTo(bw);
+            WriteEntry(bw, FE);
 
             // Done
             return true;
@@ -60,10 +64,20 @@
         /// <summary>
         /// Reads the Process Stepnames from File
         /// </summary>
+        /// <returns>
+        /// The step names, with the stream behind their entry. If the entry is missing or cannot be
+        /// read, null, with the stream where it stood before the call.
+        /// </returns>
         public static Dictionary<byte, string> ReadProcessStepNames(BinaryReader br)
         {
-            try
-            {
+            // Stays negative if the stream cannot tell its position
+            long start = -1;
+
+            try
+            {
+                // The search below moves the stream, so remember the way back first
+                start = br.BaseStream.Position;
+
                 var FE = new FileEntry(ToType, ToTypeIdProcessNames);
                 // The returned value is used as an absolute stream position to seek to after the
                 // whitelisted entry is found.
@@ -76,25 +90,35 @@
                 var info = FE.getEntryObject() as iProcessStepsDefinitions;
                 if (info != null)
                     return info.Definitions;
-
-
-                return null;
             }
             catch (Exception)
             {
                 // Any failure while reading yields null, so callers cannot tell a missing entry
                 // from a broken one.
-                return null;
-            }
+            }
+
+            // Nothing usable was read, the next section must not be searched from here
+            ReturnToStart(br, start);
+            return null;
         }
 
         /// <summary>
         /// Reads the Process Informations
         /// </summary>
+        /// <returns>
+        /// The process information, with the stream behind its entry. If the entry is missing or
+        /// cannot be read, null, with the stream where it stood before the call.
+        /// </returns>
         public static iADFSFileInfo ReadProcessInformations(BinaryReader br)
         {
-            try
-            {
+            // Stays negative if the stream cannot tell its position
+            long start = -1;
+
+            try
+            {
+                // The search below moves the stream, so remember the way back first
+                start = br.BaseStream.Position;
+
                 var FE = new FileEntry(ToType, ToTypeIdProcessInfo);
                 var size = FE.readWhitelistFrom(br, ProcessTypeWhitelistFun);
 
@@ -102,11 +126,69 @@
                 br.BaseStream.Seek(size, SeekOrigin.Begin);
 
                 // A non-matching entry object gives null instead of an exception.
-                return FE.getEntryObject() as iADFSFileInfo;
-            }
-            catch (Exception)
-            {
-                return null;
+                var info = FE.getEntryObject() as iADFSFileInfo;
+                if (info != null)
+                    return info;
+            }
+            catch (Exception)
+            {
+                // As with the step names, any failure while reading yields null.
+            }
+
+            // Nothing usable was read, the next section must not be searched from here
+            ReturnToStart(br, start);
+            return null;
+        }
+
+        // Writes a prepared entry. If this fails, the stream gets its old length and position back
+        // before the exception goes on to the caller.
+        private static void WriteEntry(BinaryWriter bw, FileEntry FE)
+        {
+            var stream = bw.BaseStream;
+            var canSeek = stream.CanSeek;
+            long start = canSeek ? stream.Position : 0;
+            long length = canSeek ? stream.Length : 0;
+
+            try
+            {
+                FE.writeTo(bw);
+            }
+            catch (Exception)
+            {
+                if (canSeek)
+                {
+                    try
+                    {
+                        // Only cut off what was appended, later sections must survive
+                        if (stream.Length > length)
+                            stream.SetLength(length);
+
+                        // Shrinking may move the position, so it is set last
+                        stream.Position = start;
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller has to see.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        // Puts the stream back to where a failed read has started
+        private static void ReturnToStart(BinaryReader br, long start)
+        {
+            if (start < 0)
+                return;
+
+            try
+            {
+                br.BaseStream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The readers report every failure as null and never throw.
             }
         }
 
